A folder can be registered twice, once for printing and once for PDF conversion, but every lookup by folder path answers from whichever entry was added first. If that one is suspended, the whole folder reads as suspended and the other entry, though started, is never found. The print and PDF settings lookups can also return null when the second entry holds them.

Folder lookups should answer from the earliest running entry, falling back to the earliest one when all are suspended. Settings lookups should follow the same preference among entries that have those settings. Folders registered once must behave as today.

The list accepts a folder more than once. The comment in AddTarget says no duplicate check is made, and the one in GetAutoExecutionType openly considers a folder with both a Print and a ConvertPdf entry. Callers test Contains before they insert, and Contains treats a different type as a different entry, so a print entry and a PDF entry for one folder is an ordinary state and not an accident.

The lookups by path do not cope with that state. GetAutoExecutionType, GetAutoExecutionTarget with a string and GetIsSuspendedStatus each walk m_targetList, compare FolderPath ignoring case, and return from the first match. None of them considers whether a later match would be the better answer, so insertion order alone decides which of the two entries the folder stands for.

Suspension makes this harmful. SuspendTarget and StartTarget work on one particular object, so a user can pause printing and leave conversion running. GetIsSuspendedStatus then reports the flag of whichever entry came first. Take `\\A` with a Print entry added first and suspended, then a running ConvertPdf entry. Today GetIsSuspendedStatus for `\\a` gives true and GetAutoExecutionType gives Print. A caller that acts only on false does nothing, and the conversion the user left on is silently dead. Register the two in the opposite order and the same flags give false and ConvertPdf.

The settings lookups have a related fault. GetConvertPdfSettings and GetPrintSettings take the first folder match and read one property from it. In the same example the first match is the print target, so the PDF settings come back as null unless someone has also put PDF settings on that print entry. The settings exist in the list, one position further on, and the method never gets there.

The rule I want is small: among the entries for a folder, the first one that is not suspended speaks for it, and if all are suspended the first one does. With that rule the example gives false from GetIsSuspendedStatus and ConvertPdf from GetAutoExecutionType, and GetAutoExecutionTarget returns the conversion entry. The three answers agree with each other, which matters because a caller probably asks for them one after another for the same event.

I considered changing only GetIsSuspendedStatus so that it is true when every entry is suspended. That would be worse than the present state: the folder would read as running while GetAutoExecutionType still named the suspended Print entry, and a caller could end up running exactly what the user had paused. The choice of entry has to be made in one place and used by all of the lookups, so I put it in a private FindFolderEntry and let the public methods read from its result.

Reordering the list when something is suspended would also bring the running entry to the front, but it would change the order that users of TargetList enumerate and would make GetIndex answers move for no visible reason. Rejecting a second entry for the same folder would take away a combination that Contains deliberately allows. Selecting at lookup time touches neither membership nor order.

For settings the preference alone is not enough. Suppose both entries are running and Print comes first. The folder's answer is Print, which is right, but asking for PDF settings would still give null. There is also a timing question, since callers make separate calls: if the print entry is suspended between asking for the type and asking for the print settings, the preferred entry becomes the conversion one, and its PrintSettings is probably null. So FindFolderEntry takes an optional condition, and the settings methods pass one that requires the relevant property to be non-null. In that interleaving GetPrintSettings still finds the print entry's settings.

One consequence is deliberate and worth stating. GetConvertPdfSettings can now return the settings of a suspended entry while a print entry for the same folder is running, where it used to give null. I think that is correct: the method answers what the settings are, and GetIsSuspendedStatus answers whether anything should run. A folder with a single suspended entry already behaves this way, because the old code returned that entry's settings without looking at the flag.

Choosing the condition by non-null settings instead of by AutoExecutionType keeps compatibility for entries whose settings were replaced through UpdateSettings, which leaves the type as it is. An entry with one kind of type and the other kind of settings is odd, but today a lookup that reaches it returns those settings, and with the new rule it still qualifies. For a folder with one entry, the result is the property value or null, exactly as before.

Locking needs care because the settings methods hold no lock of their own. They rely on GetAutoExecutionTarget taking it during the scan. FindFolderEntry therefore takes s_lockObject itself, so no caller can enumerate m_targetList unprotected. The three methods that already hold the lock simply enter it again on the same thread, which C# monitors permit. The settings property is still read after the lock is released, and I leave that as it is. This does not make a sequence of calls atomic: a suspension between two calls can still change which entry answers the second one.

An empty or null path must keep giving None, null or suspended. The three direct lookups deal with it before they scan, but the settings methods would now bypass the guard in GetAutoExecutionTarget, so FindFolderEntry checks for it as well. An unregistered folder makes it return null, after which GetAutoExecutionType falls through to None and GetIsSuspendedStatus to true, the answers they give now.

Several comments describe the old rule and would become false: the summary at the top of the file, the note in AddTarget about the earlier duplicate winning, and the one in StartTarget saying the folder reads as not suspended only if this is its first entry. Starting any entry of the folder is now sufficient for that, so I bring all three into line. Two entries with the same folder and type are covered by the same preference, and the AddTarget wording says so.

A test should register Print then ConvertPdf for one folder and go through the four combinations of flags, checking status, type and returned instance together. Both running must give Print, only the second running must give ConvertPdf, and both suspended must give true with Print still named. It should check that both settings lookups return non-null in all four cases, repeat the run with the insertion order reversed, and confirm that a folder registered once, an unknown folder and an empty path answer as they do now.

@@ -2,8 +2,10 @@
  * Keeps the registered auto-execution targets behind one static lock that every instance shares,
  * so no two list instances run their guarded code at the same time. Entries are matched in three
  * ways: Suspend, Start and both UpdateSettings overloads look for the same object reference; the
- * folder-path lookups compare FolderPath ordinally ignoring case and return the first entry in
- * insertion order; GetIndex, RemoveTarget, Contains and the target overload of
+ * folder-path lookups compare FolderPath ordinally ignoring case and answer from the first entry
+ * in insertion order that is not suspended, or from the first entry when all are suspended (the
+ * settings lookups apply this only to entries that have the settings asked for); GetIndex,
+ * RemoveTarget, Contains and the target overload of
  * GetAutoExecutionTarget need both the folder path and the auto-execution type to match. A folder
  * that is not registered answers None, null, or suspended. The TargetList getter returns a new
  * list of the same target objects, so changing that list leaves membership alone, but changing an
@@ -74,8 +76,9 @@
             lock( s_lockObject )
             {
                 // No duplicate check is made: adding a second target with the same folder and type
-                // keeps both, and folder lookups then return the earlier one; callers can test
-                // with Contains first. The target must not be null, because lookups read
+                // keeps both, and folder lookups then prefer the earliest one that is not
+                // suspended; callers can test with Contains first. The target must not be null,
+                // because lookups read
                 // FolderPath of every entry they pass.
                 this.m_targetList.Add( target );
             }
@@ -136,8 +139,8 @@
                 foreach( CDtAutoExecutionTarget registeredTarget in this.m_targetList )
                 {
                     // Same reference match as SuspendTarget; clearing the flag makes
-                    // GetIsSuspendedStatus report false for that folder if this is its first
-                    // entry.
+                    // GetIsSuspendedStatus report false for that folder, whichever of the
+                    // folder's entries this is.
                     if( registeredTarget == target )
                     {
                         registeredTarget.IsSuspended = false;
@@ -206,19 +209,56 @@
                     return DtAutoExecutionType.None;
                 }
 
-                foreach( CDtAutoExecutionTarget autoExecTarget in this.m_targetList )
-                {
-                    // Only the folder is compared, so if a folder has both a Print and a
-                    // ConvertPdf entry, the type of whichever was added first is returned.
-                    if( autoExecTarget.FolderPath.Equals( i_folderPath, System.StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        return autoExecTarget.AutoExecutionType;
-                    }
+                // If a folder has both a Print and a ConvertPdf entry, a running one is preferred
+                // to a suspended one, and the earlier one wins when both are in the same state.
+                CDtAutoExecutionTarget folderTarget = this.FindFolderEntry( i_folderPath, null );
+                if( folderTarget != null )
+                {
+                    return folderTarget.AutoExecutionType;
                 }
             }
 
             // Reached when no entry has the folder, so an unregistered folder reads as None.
             return DtAutoExecutionType.None;
+        }
+
+        /// <summary>
+        /// 指定したフォルダを代表する自動実行設定定義を取得する(一時停止していないものを優先する)
+        /// </summary>
+        /// <param name="i_folderPath">フォルダパス</param>
+        /// <param name="i_condition">対象とする自動実行設定定義の条件(nullの場合は全て対象)</param>
+        /// <returns>自動実行設定定義(該当するものが無い場合はnull)</returns>
+        private CDtAutoExecutionTarget FindFolderEntry( string i_folderPath, System.Predicate<CDtAutoExecutionTarget> i_condition )
+        {
+            lock( s_lockObject )
+            {
+                // The first suspended match is kept as the answer in case no running one follows.
+                CDtAutoExecutionTarget suspendedTarget = null;
+
+                if( string.IsNullOrEmpty( i_folderPath ) )
+                {
+                    return null;
+                }
+
+                foreach( CDtAutoExecutionTarget autoExecTarget in this.m_targetList )
+                {
+                    if( autoExecTarget.FolderPath.Equals( i_folderPath, System.StringComparison.OrdinalIgnoreCase )
+                        && ( i_condition == null || i_condition( autoExecTarget ) ) )
+                    {
+                        if( !autoExecTarget.IsSuspended )
+                        {
+                            return autoExecTarget;
+                        }
+
+                        if( suspendedTarget == null )
+                        {
+                            suspendedTarget = autoExecTarget;
+                        }
+                    }
+                }
+
+                return suspendedTarget;
+            }
         }
 
         /// <summary>
@@ -235,18 +275,10 @@
                     return null;
                 }
 
-                foreach( CDtAutoExecutionTarget autoExecTarget in this.m_targetList )
-                {
-                    // The stored instance itself is returned, not a copy, so a caller that changes
-                    // its properties changes the list's entry outside the lock.
-                    if( autoExecTarget.FolderPath.Equals( i_folderPath, System.StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        return autoExecTarget;
-                    }
-                }
-            }
-
-            return null;
+                // The stored instance itself is returned, not a copy, so a caller that changes
+                // its properties changes the list's entry outside the lock.
+                return this.FindFolderEntry( i_folderPath, null );
+            }
         }
 
         /// <summary>
@@ -296,13 +328,12 @@
                     return true;
                 }
 
-                foreach( CDtAutoExecutionTarget autoExecTarget in this.m_targetList )
-                {
-                    if( autoExecTarget.FolderPath.Equals( i_folderPath, System.StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        // The first entry for the folder decides, whatever its type.
-                        return autoExecTarget.IsSuspended;
-                    }
+                // A suspended entry is found only when every entry of the folder is suspended, so
+                // one running entry, whatever its type, is enough to answer false.
+                CDtAutoExecutionTarget folderTarget = this.FindFolderEntry( i_folderPath, null );
+                if( folderTarget != null )
+                {
+                    return folderTarget.IsSuspended;
                 }
 
                 // An unregistered folder reports suspended, so callers that act only on false do
@@ -319,13 +350,15 @@
         public CDtAutoExecutionConvertPdfSettings GetConvertPdfSettings( string i_folderPath )
         {
             // This method takes no lock of its own: the lock is held only inside
-            // GetAutoExecutionTarget, and ConvertPdfSettings is read after it is released. The
-            // first entry for the folder is used whatever its type, so if that is a target built
-            // with the print constructor and not updated, the result is null.
+            // FindFolderEntry, and ConvertPdfSettings is read after it is released. Entries of the
+            // folder without PDF settings are passed over, so a print target for the same folder
+            // does not hide the settings of a PDF target.
             CDtAutoExecutionConvertPdfSettings convertPdfSettings = null;
 
-            // 指定したフォルダパスを持つ自動実行設定定義を取得する
-            CDtAutoExecutionTarget autoTarget = this.GetAutoExecutionTarget( i_folderPath );
+            // 指定したフォルダパスとPDF変換設定を持つ自動実行設定定義を取得する
+            CDtAutoExecutionTarget autoTarget = this.FindFolderEntry(
+                i_folderPath,
+                delegate( CDtAutoExecutionTarget entry ) { return entry.ConvertPdfSettings != null; } );
             if( autoTarget != null )
             {
                 convertPdfSettings = autoTarget.ConvertPdfSettings;
@@ -341,12 +374,14 @@
         /// <returns>印刷設定情報</returns>
         public CDtAutoExecutionPrintSettings GetPrintSettings( string i_folderPath )
         {
-            // Same path as GetConvertPdfSettings: the first folder match is used, and an entry
-            // built with the PDF constructor and not updated gives null here.
+            // Same path as GetConvertPdfSettings: entries of the folder without print settings
+            // are passed over.
             CDtAutoExecutionPrintSettings printSettings = null;
 
-            // 指定したフォルダパスを持つ自動実行設定定義を取得する
-            CDtAutoExecutionTarget autoTarget = this.GetAutoExecutionTarget( i_folderPath );
+            // 指定したフォルダパスと印刷設定を持つ自動実行設定定義を取得する
+            CDtAutoExecutionTarget autoTarget = this.FindFolderEntry(
+                i_folderPath,
+                delegate( CDtAutoExecutionTarget entry ) { return entry.PrintSettings != null; } );
             if( autoTarget != null )
             {
                 printSettings = autoTarget.PrintSettings;
